When a selected medication option has a blank key, or a key with a blank entry in it such as "2,", the medication filter still builds its id list. The list then holds an empty entry, while the summary names the medication as if it were applied. The filter should refuse such a selection with an error that names every offending option, and it should leave the summary and the parameter list untouched. A selected option that has a usable key but no description should keep working, and the summary should identify it instead of showing a gap.

GetFilterQuery builds two things side by side from the selected options: the comma-separated list for @medication_ids and the text that follows "Medication is". The present code appends value.Key to one and value.Description to the other without looking at either. As long as both are filled in, the two outputs agree. When one of them is blank, nothing notices, and the list and the summary drift apart.

The blank key is the worse case. Take two selected options, Inhaler with key 2 and Antihistamine with an empty key. Under the present lines the list becomes "2," and the summary reads "Medication is Inhaler or Antihistamine". The user is told that two medications are in force, yet only one id is in the list. What the database does with the empty entry depends on the SQL that splits it, which I would have to check, but no reading of it can recover the missing id. If Antihistamine is the only selection, the list is an empty string under a summary that still names it.

A key can also be damaged without being blank. Nothing in these lines says that a key is a single id, so an option could stand for several, and a key of "2,5" produces a well-formed list today. I don't want to outlaw that, because it may be a legitimate grouping. A key of "2,", on the other hand, leaves the same kind of hole as a blank key. So the rule I want is about entries: split the key at the commas and reject it if any piece is blank. That accepts "2" and "2,5" and rejects "2,", and a key with nothing in it gets its own wording.

I considered simply skipping an option with a bad key. That would give a tidy list, but the result would silently cover fewer medications than the user ticked, and if every key were bad the filter would look as though nothing had been selected. For a medical filter, a quiet change of scope is worse than a failure. An exception is therefore right, and InvalidOperationException fits, since the fault lies in the options the filter holds and not in the arguments of the call.

The message has to let someone find the bad option. I use the running count of selected options as a number and put the description beside it, or "no description" when that is blank too. For the Inhaler and Antihistamine example the text is "Cannot build @medication_ids for the medication filter: selected option 2 (Antihistamine) has no key." Broken options probably come in groups, for example from one faulty load, so I collect all the problems in the loop and report them together, separated by semicolons.

The place of the throw matters as well. SummaryText is assigned right after the loop, and the parameter joins the caller's list near the end of the method. If I throw between the loop and the SummaryText assignment, neither has been touched. A caller that catches the exception then keeps its earlier summary and does not find a stray @medication_ids in the list it passed in. That ordering is easy to break later, so it deserves a comment.

A missing description calls for a different answer. The key is still good, so the query is right and only the text suffers. With key 2 undescribed and key 5 named Antihistamine, the list today is "2,5", but the summary reads "Medication is  or Antihistamine", with nothing between "is" and "or". Throwing here would take away a filter that selects the correct rows. I fall back to the key instead, which gives "Medication is unnamed medication 2 or Antihistamine" and leaves the list at "2,5".

Key and Description are declared elsewhere. The empty-key case suggests text, but I would rather not tie the check to that, so I pass both through Convert.ToString, which accepts text and numbers alike. A null string comes back as null and a null object as an empty string, and the whitespace test covers both. Convert and the exception type live in the System namespace, so its using directive has to come in. The splitting check needs only Any, which comes from System.Linq.

For complete options nothing changes: keys 2 and 5 with names still give "2,5" and the same summary. The one new failure a caller can meet is the new exception, so it belongs in the method's documentation and in the comment at the top of the file. One thing to check is whether some screen offers a catch-all choice with an empty key on purpose, since selecting it would now fail. I think that unlikely, because an empty list entry is a poor way to say "any".

Tests should pin down both sides of the rule. An empty key, a whitespace key and "2," must each throw, two bad options must both appear in one message, and after the failure SummaryText and the parameter list must be as they were before the call. On the accepting side, "2,5" as a single key must pass through unchanged, and an undescribed option with key 2 must give the fallback text while its id stays in the list.

@@ -2,8 +2,11 @@
  * Multi-select medication filter whose GetFilterQuery gathers the keys of selected options into a
  * comma-separated list for @medication_ids. It joins their descriptions with or into a summary
  * that begins with a fixed Medication is. The SQL clause returned is always empty.
+ * Selected options with a blank key, or a blank entry in the key, are refused with an error that
+ * names them; an option without a description appears in the summary by its key.
  */
 using clEnum;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -38,9 +41,16 @@
             Category = baseFilter.Category;
         }
 
+        /// <summary>
+        /// Adds @medication_ids to the parameters and sets the summary from the selected options.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A selected option has a key that would leave a blank entry in the list.
+        /// </exception>
         public override string GetFilterQuery(List<SqlParameter> parameters, int schoolId, int viewerId)
         {
             var medicationIds = new StringBuilder();
+            var keyProblems = new List<string>();
             var included = 0;
             string whereClause;
 
@@ -66,10 +76,33 @@
                             summaryText.Append(" or ");
                         }
 
-                        medicationIds.Append(value.Key);
-                        summaryText.Append(value.Description);
+                        var key = Convert.ToString(value.Key);
+                        var description = Convert.ToString(value.Description);
+
+                        var keyProblem = FindKeyProblem(key, description, included);
+                        if (keyProblem != null)
+                        {
+                            keyProblems.Add(keyProblem);
+                        }
+
+                        medicationIds.Append(key);
+
+                        // The key alone is enough to filter on, so a missing description only
+                        // changes how the summary names the medication.
+                        summaryText.Append(string.IsNullOrWhiteSpace(description)
+                            ? "unnamed medication " + key
+                            : description);
                     }
                 }
+            }
+
+            // Thrown before SummaryText and the parameters are touched, so that a failed call
+            // leaves both as they were.
+            if (keyProblems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build @medication_ids for the medication filter: "
+                    + string.Join("; ", keyProblems) + ".");
             }
 
             // Set before the count is known and cleared below when nothing was selected.
@@ -92,5 +125,30 @@
             whereClause = string.Empty;
             return whereClause;
         }
+
+        /// <summary>
+        /// Says what is wrong with the key of a selected option, or returns null when the key can
+        /// go into the list. A key may hold several ids, but none of its entries may be blank.
+        /// </summary>
+        private static string FindKeyProblem(string key, string description, int selectedNumber)
+        {
+            string problem;
+
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                problem = "has no key";
+            }
+            else if (key.Split(',').Any(entry => string.IsNullOrWhiteSpace(entry)))
+            {
+                problem = "has a blank entry in its key \"" + key + "\"";
+            }
+            else
+            {
+                return null;
+            }
+
+            return string.Format("selected option {0} ({1}) {2}", selectedNumber,
+                string.IsNullOrWhiteSpace(description) ? "no description" : description, problem);
+        }
     }
 }
